Code that opens the transfer dialog cannot say how existing files should be handled; the user must set the drop-down by hand each time, even when the caller already knows the answer. Let callers preselect that choice when opening the dialog. Existing calls must behave as before.

The static Open method that does the work builds the dialog, hands it the source location, both path lists, the destination and the owner, and calls Show. Apart from the constructor initialising it, nothing in that sequence touches the combo box holding the conflict choice. GetConflictChoice can read the selection back by casting SelectedIndex to OnCopiedFileExists, but there is no counterpart that sets it, so whatever the combo starts with is what the user sees. A caller that already knows what should happen to existing files has no way to pass it on.

I add SetConflictChoice as the exact reverse of the getter: it casts the enum value to int and assigns SelectedIndex. This leans on the same match between item order and enum values that the getter already needs, so it brings in no new assumption. Open then gains an overload with a nullable OnCopiedFileExists at the end. I prefer a separate overload to an optional parameter on the present method, because its signature stays untouched for code that is already compiled against it or uses it as a delegate. The five-argument form forwards to the new one with null, which keeps the dialog setup in one place.

Null has to mean that the combo is left alone, not that the first item is selected. The window probably gets its starting selection when the combo is initialised, and writing index 0 could override that. The choice also has to be applied before Show, so the window never appears with one selection and then switches to another. It is only a starting value: the user can still pick something else before starting the transfer.

Take the enum value whose number is 1. Today there is no argument for it, and the dialog opens on the combo's own starting item. With the new overload SelectedIndex becomes 1, and GetConflictChoice returns that same value. With null, or through the five-argument call, SelectedIndex is not assigned at all. A test should pin down that round trip for each enum value, and that a null choice leaves the selection equal to that of a freshly constructed dialog. It still has to be checked that the enum is numbered from zero without gaps, though the getter would already be wrong if it were not.

@@ -170,6 +170,14 @@
 			return (OnCopiedFileExists) onCopiedFileExistsComboBox.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Selects the conflict choice by its enum value, the reverse of GetConflictChoice.
+		/// </summary>
+		public void SetConflictChoice(OnCopiedFileExists value)
+		{
+			onCopiedFileExistsComboBox.SelectedIndex = (int) value;
+		}
+
 		private void StartTransfer()
 		{
 			// Reads the destination's DisplayPath, so SetLocation must have been called before the
@@ -190,12 +198,23 @@
 			ILocation destination, 
 			Window owner)
 		{
+			Open(source, sourceList, destList, destination, owner, null);
+		}
+
+		// A null conflictChoice leaves the combo's initial selection as it is.
+		public static void Open(ILocation source, List<string> sourceList, List<string> destList,
+			ILocation destination, Window owner, OnCopiedFileExists? conflictChoice)
+		{
 			// Location is set in the initializer before the paths and destination are set and
 			// before Show.
 			FileTransfer dlg = new FileTransfer {Location = source};
 			dlg.SetSourcePaths(sourceList);
 			dlg.SetTargetPaths(destList);
 			dlg.SetLocation(destination);
+			if (conflictChoice.HasValue)
+			{
+				dlg.SetConflictChoice(conflictChoice.Value);
+			}
 			dlg.Owner = owner;
 			dlg.Show();
 		}
